Copying or templating a diagram gives its elements fresh ids, but the caller only gets the rewritten text back. There is no way to learn which old id became which new one, so anything that refers to elements by id outside that text, such as a selection or separately held data, cannot follow them to the copy.

Make the old-to-new id pairs available to callers that want them, for the template, indented JSON and copy-paste conversions alike. Existing calls that pass only the string must keep compiling and behaving as they do now.

The three conversions take a string and return a string. Inside, each runs a regular expression for 36-character values that follow an Id key, and uses a local dictionary, dicNewId, to tell whether a value has already been dealt with. In the template conversion the whole cycle is plain: a value not yet in the dictionary gets a new GUID, every occurrence of it in the text is replaced, and the pair is added with the old value as key and the new one as value.

So the information a caller would want is already being built. It is simply out of reach, because dicNewId is a local variable and the return type is string. A caller that holds an old id, say for the element the user had selected, cannot find the matching element in the result. It would have to parse both texts and pair elements up by position, repeating work this code has just done.

Take the compact text {"Id":"11111111-1111-1111-1111-111111111111","ParentId":"22222222-2222-2222-2222-222222222222"}. Today GetTemplateDateStr yields the same text with the first value swapped for a random GUID, and nothing says which GUID that is. With the second form the text is produced in the same way, and the caller also receives a dictionary with one entry, whose key is the 1111 value and whose value is the GUID now in the text. The 2222 value is not in the dictionary, because the pattern wants a quote directly before Id and ParentId has none. That value also stays as it was in the text, so the pairs describe exactly what changed.

I want the pairs to be optional, so I give each conversion a second overload with an out parameter. The single-argument form stays under its own name and signature and forwards to the new one. The program does call GetTemplateDateStr with just the diagram data and keeps a string, and that call compiles and resolves as before. Changing the return type to some result object would break it, and a static property holding the last mapping would be shared state that one call could overwrite for another.

An optional parameter is not open to me either, since an out parameter cannot have a default value. A caller-supplied dictionary that gets filled in would work, but it raises the question of what entries already present should mean: ignored, reused, or an error. Creating the dictionary inside the conversion avoids that, and every call starts from an empty one, as it does now.

I keep the name dicNewId for the out parameter. The loops already read it through ContainsKey, so turning the local declaration into an assignment is all the body needs, and the replacement logic does not move. The three loops look alike and invite a shared helper, but folding them together is a separate clean-up that would make this small addition harder to check. The one extra remark I want is beside the place where the template conversion records a pair, because that statement now serves the caller as well as the duplicate check.

Edge cases follow from the patterns. GetTemplateDateStr expects no space after the colon, so indented text like "Id": "11111111-1111-1111-1111-111111111111" gives no match. Today the text passes through untouched, and with the new form it still does, with an empty dictionary rather than null. That lets a caller look things up without a null check, and lets it notice that nothing was replaced. An id that appears after several Id keys still produces a single pair, since the later matches are skipped. A null string still fails in Regex.Matches, because the forwarding form does nothing with it first.

The keys are the bare values, without quotes. That matters most for GetPasteCopyDateStr, where the surrounding quotes are escaped: the backslash and quote sit in the lookbehind and so never become part of m.Value. Lookup is case-sensitive, as the dictionary uses the default string comparison. A caller that formats its ids in a different case than the text would therefore miss, so it should look them up exactly as they are written there. The opening comment should also mention the second form, since it describes what the methods offer.

A test should pin down, for each of the three key styles, that the returned text contains the dictionary's value for an old id and no longer contains the old id itself. It should also check that a second field holding the same id carries that same new value, that a repeated Id gives one entry, and that text without a matching key comes back unchanged with an empty dictionary. The generated GUIDs are random, so the assertions have to go through the returned pairs, which the new form makes straightforward.

@@ -3,7 +3,8 @@
  * gets ids of its own. Each method finds 36-character runs of word characters or hyphens right
  * after an Id key. For each distinct value it replaces every occurrence across the whole string,
  * so other fields that hold that id switch to the same new GUID. The three methods differ only in
- * the key text they expect before the value.
+ * the key text they expect before the value. Each has a second form that also hands back the
+ * replaced ids, old id to new id, for callers that track elements outside the string.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,21 @@
         /// <returns></returns>
         public static string GetTemplateDateStr(this string sourceStr)
         {
+            Dictionary<string, string> dicNewId;
+            return sourceStr.GetTemplateDateStr(out dicNewId);
+        }
+        /// <summary>
+        /// Same as <see cref="GetTemplateDateStr(string)"/>, and also returns the replaced ids.
+        /// </summary>
+        /// <param name="sourceStr"></param>
+        /// <param name="dicNewId">Old id to new id; empty when no id was found.</param>
+        /// <returns></returns>
+        public static string GetTemplateDateStr(this string sourceStr, out Dictionary<string, string> dicNewId)
+        {
             string newStr = sourceStr;
             // Matches the compact form "Id":" with no space after the colon.
             var ms = Regex.Matches(sourceStr, @"(?<=\""Id\"":\"")(?<id>(\w|-){36})(?<!\"")");
-            Dictionary<string, string> dicNewId = new Dictionary<string, string>();
+            dicNewId = new Dictionary<string, string>();
             foreach (Match m in ms)
             {
                 // A value repeated in the match list was already replaced everywhere, so it is
@@ -31,6 +43,7 @@
                 {
                     var backValue = Guid.NewGuid().ToString();
                     newStr = Regex.Replace(newStr, m.Value, backValue);
+                    // Serves the check above and is also what the caller receives.
                     dicNewId.Add(m.Value, backValue);
 
                 }
@@ -44,10 +57,21 @@
         /// <returns></returns>
         public static string GetDiagramJsonStr(this string sourceStr)
         {
+            Dictionary<string, string> dicNewId;
+            return sourceStr.GetDiagramJsonStr(out dicNewId);
+        }
+        /// <summary>
+        /// Same as <see cref="GetDiagramJsonStr(string)"/>, and also returns the replaced ids.
+        /// </summary>
+        /// <param name="sourceStr"></param>
+        /// <param name="dicNewId">Old id to new id; empty when no id was found.</param>
+        /// <returns></returns>
+        public static string GetDiagramJsonStr(this string sourceStr, out Dictionary<string, string> dicNewId)
+        {
             string newStr = sourceStr;
             // Expects a space after the colon, as in indented JSON.
             var ms = Regex.Matches(sourceStr, @"(?<=\""Id\"": \"")(?<id>(\w|-){36})(?<!\"")");
-            Dictionary<string, string> dicNewId = new Dictionary<string, string>();
+            dicNewId = new Dictionary<string, string>();
             foreach (Match m in ms)
             {
                 if (!dicNewId.ContainsKey(m.Value))
@@ -68,10 +92,21 @@
         /// <returns></returns>
         public static string GetPasteCopyDateStr(this string sourceStr)
         {
+            Dictionary<string, string> dicNewId;
+            return sourceStr.GetPasteCopyDateStr(out dicNewId);
+        }
+        /// <summary>
+        /// Same as <see cref="GetPasteCopyDateStr(string)"/>, and also returns the replaced ids.
+        /// </summary>
+        /// <param name="sourceStr"></param>
+        /// <param name="dicNewId">Old id to new id, without the escaped quotes; empty when no id was found.</param>
+        /// <returns></returns>
+        public static string GetPasteCopyDateStr(this string sourceStr, out Dictionary<string, string> dicNewId)
+        {
             string newStr = sourceStr;
             // Expects escaped quotes, \"Id\":\", as in JSON held inside a string value.
             var ms = Regex.Matches(sourceStr, @"(?<=\\\""Id\\\"":\\\"")(?<id>(\w|-){36})(?<!\\\"")");
-            Dictionary<string, string> dicNewId = new Dictionary<string, string>();
+            dicNewId = new Dictionary<string, string>();
             foreach (Match m in ms)
             {
                 if (!dicNewId.ContainsKey(m.Value))
